A text cell with a maximum length stops accepting input at that limit but never tells the user that a limit exists or how close they are to it. In a long field such as a 500-character description, typing simply stops working. A page should be able to ask a cell to show how many characters are used out of the maximum, beneath the entry, kept current as the text or the limit changes. A cell with no limit shows no count. Cells that do not ask for it must look and behave exactly as they do today.

The cell already knows everything a user would want to be told about its limit. MaxLength is a bindable property whose change callback passes the number to the inner entry, turning zero or less into int.MaxValue. TextEntryText is the two-way text. Neither leads to anything visible: the limit goes to the entry and stops there, and the text property has no change callback at all. Somebody who reaches the limit just finds that further keys do nothing, with no hint as to why.

The need is real in this program, because the page for extra charges on change orders builds a description cell with MaxLength set to 500. Nobody counts to 500 while typing, so that is exactly where silence hurts. The same page sets its values through SetValue and SetBinding on the bindable properties, so whatever switches the count on should be a bindable property too. I make it a boolean called ShowCharacterCount, false by default.

I considered showing the count whenever MaxLength is positive, which needs no new property. That would change the look and height of every limited cell at once, including short ones such as phone numbers, if those carry a limit, where a count is only noise. Opting in keeps the decision with the page. When the switch is on but MaxLength is zero, there is no maximum to compare with, so nothing appears; the switch and a positive limit are both required.

For the wording I show used over maximum, as in 12/500, rather than a phrase about characters remaining. Pages pass translated prompts into this cell, and a phrase would need a translation that the cell has no means of fetching. Two numbers and a slash need none. It also stays honest if a model holds text longer than the limit and the entry does not shorten it: 520 characters against 500 reads 520/500, where a remaining figure would have to go negative or be clamped.

Placement needs some care because the grid has a fixed HeightRequest of 50. A third column would take width from the 40/60 split and push the prompt and entry out of line with neighbouring cells. Laying the count over the bottom of the entry would risk covering the text. So I give the grid two rows, the first fixed at 50 and the second Auto, and put the count in the second row under the entry column. While the count is hidden, the Auto row takes no height and HeightRequest stays 50, so the prompt and entry sit in the same 50-unit row as before. While it is shown, HeightRequest becomes -1, which is how the platform expresses no request, and the grid grows by whatever the label needs. I prefer that to a second hard-coded height because the label then still fits when the user enlarges the system font.

Three things can make the count stale: the text, the limit and the switch. All three callbacks call one method that works out text, visibility and height together, so the order in which a page sets them does not matter. The limit callback still passes its value to the entry first, under the same condition as now. Reading TextEntryText rather than the inner entry's text means the count follows both typing, which arrives through the two-way binding, and a value set from a model. After RemoveBindings the cell keeps its text, so the count stays right there as well.

The grid is currently a local variable in the constructor, so no callback can reach it. I turn it into a field with its own initializer instead of going through Content. A style could conceivably set the switch while the base constructor is still running, and at that moment Content would be null, whereas initialized fields already exist.

Take a cell with MaxLength 500 and the text "Extra wiring". Today the entry gets a limit of 500 and the cell shows only the prompt and the text. With the switch on, the label reads 12/500 below the entry; clearing the text to null gives 0/500, because a missing string counts as zero. With the switch off, or with MaxLength 0, the label has no text, is invisible, and the height request is 50, as now.

Tests should pin down those values, the same result for any order of setting the three properties, and that setting MaxLength back to 0 hides the count and restores the height of 50. They should also check that a cell that never sets the switch keeps its count hidden even with a limit. One thing to check by eye is any page that fixes the height of the cell itself: it would clip the count if it turned the switch on, so such a page probably has to let the cell size itself.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row: the prompt on the left, a text entry on the right bound two-way to TextEntryText,
-/// cut to MaxLength characters (0 means no limit).
+/// cut to MaxLength characters (0 means no limit). With ShowCharacterCount set, the characters
+/// used out of MaxLength stand beneath the entry.
 /// </summary>
 public class TextFieldCell : ContentView
 {
@@ -10,28 +11,45 @@
         typeof(string), typeof(TextFieldCell));
 
     public static readonly BindableProperty TextEntryTextProperty = BindableProperty.Create(nameof(TextEntryText),
-        typeof(string), typeof(TextFieldCell), null, BindingMode.TwoWay);
+        typeof(string), typeof(TextFieldCell), null, BindingMode.TwoWay,
+        propertyChanged: (bindable, _, _) => ((TextFieldCell)bindable).UpdateCharacterCount());
 
     public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength),
         typeof(int), typeof(TextFieldCell), 0,
-        propertyChanged: (bindable, _, newValue) => ((TextFieldCell)bindable).TextEntry.MaxLength = (int)newValue > 0 ? (int)newValue : int.MaxValue);
+        propertyChanged: (bindable, _, newValue) =>
+        {
+            var cell = (TextFieldCell)bindable;
+            cell.TextEntry.MaxLength = (int)newValue > 0 ? (int)newValue : int.MaxValue;
+            cell.UpdateCharacterCount();
+        });
+
+    public static readonly BindableProperty ShowCharacterCountProperty = BindableProperty.Create(nameof(ShowCharacterCount),
+        typeof(bool), typeof(TextFieldCell), false,
+        propertyChanged: (bindable, _, _) => ((TextFieldCell)bindable).UpdateCharacterCount());
+
+    private const double RowHeight = 50;
 
     protected readonly Label PromptLabel = new() { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation, Margin = new Thickness(16, 0, 0, 0) };
     protected readonly CustomReturnEntry TextEntry = new() { VerticalOptions = LayoutOptions.Center };
+    private readonly Label CharacterCountLabel = new() { IsVisible = false, FontSize = 11, HorizontalOptions = LayoutOptions.End, Margin = new Thickness(0, 0, 16, 4) };
+
+    // The second row holds only the character count and takes no height while that is hidden.
+    private readonly Grid RowGrid = new()
+    {
+        ColumnDefinitions = { new ColumnDefinition(new GridLength(40, GridUnitType.Star)), new ColumnDefinition(new GridLength(60, GridUnitType.Star)) },
+        RowDefinitions = { new RowDefinition(new GridLength(RowHeight)), new RowDefinition(GridLength.Auto) },
+        HeightRequest = RowHeight
+    };
 
     public TextFieldCell()
     {
         PromptLabel.SetBinding(Label.TextProperty, new Binding(nameof(PromptLabelText), source: this));
         TextEntry.SetBinding(Entry.TextProperty, new Binding(nameof(TextEntryText), BindingMode.TwoWay, source: this));
 
-        var grid = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(new GridLength(40, GridUnitType.Star)), new ColumnDefinition(new GridLength(60, GridUnitType.Star)) },
-            HeightRequest = 50
-        };
-        grid.Add(PromptLabel, 0);
-        grid.Add(TextEntry, 1);
-        Content = grid;
+        RowGrid.Add(PromptLabel, 0);
+        RowGrid.Add(TextEntry, 1);
+        RowGrid.Add(CharacterCountLabel, 1, 1);
+        Content = RowGrid;
     }
 
     public string PromptLabelText
@@ -50,6 +68,23 @@
     {
         get => (int)GetValue(MaxLengthProperty);
         set => SetValue(MaxLengthProperty, value);
+    }
+
+    /// <summary>
+    /// True shows the characters used out of MaxLength beneath the entry; without a limit nothing is shown.
+    /// </summary>
+    public bool ShowCharacterCount
+    {
+        get => (bool)GetValue(ShowCharacterCountProperty);
+        set => SetValue(ShowCharacterCountProperty, value);
+    }
+
+    private void UpdateCharacterCount()
+    {
+        var isShown = ShowCharacterCount && MaxLength > 0;
+        CharacterCountLabel.Text = isShown ? $"{TextEntryText?.Length ?? 0}/{MaxLength}" : null;
+        CharacterCountLabel.IsVisible = isShown;
+        RowGrid.HeightRequest = isShown ? -1 : RowHeight;
     }
 
     public string PromptLabelAutomationId { set => PromptLabel.AutomationId = value; }
